Some of the figures behind foreign days are written straight into the French public sector per diem calculation. These are the city and season lodging rates for the US, South Africa and Japan, and the three reductions for one-day trips and administrative-restaurant meals. An organisation on a different or revised scale cannot use the calculation without changing its code.

Let whoever creates the strategy supply their own foreign figures, including rates limited to a city or to part of the year. Creating it without any must give exactly today's amounts. Explicitly passing null should be refused.

The foreign side of this strategy mixes two sources of numbers. Most countries are looked up in the configuration, but the US, ZA and JP are answered earlier, by nested conditions returning literal amounts. The reductions are literals too: 0.35 for a one-day trip without the Night flag, 0.825 when exactly one administrative-restaurant flag is set, and 0.65 when both are. None of these six amounts and three multipliers can be reached from outside, so a different scale means a different build.

The configuration cannot correct them either. Because the three countries return before the configured map is built, a configured US amount is never consulted for a foreign day. That is the part that feels most wrong: someone may fill in a rate for one of those countries and the calculation still uses its own figure.

The simplest response would be to let the configuration win over the literals. I reject that because it changes results for anyone whose configuration already holds a row for one of the three countries, and nobody could tell in advance who that affects. It also loses something, since the map is keyed by country alone and has no way to express New York in autumn or Tokyo against the rest of Japan.

Moving the literals into shared constants would tidy the code but leave the figures just as fixed. What is needed is a value that the creator of the strategy hands over, so a constructor argument is the natural place. The strategy has no state today, and one readonly field holding the foreign figures is a small addition to it.

The parameterless constructor has to survive. PerdiemStrategiesHandler creates the strategy with no argument inside a Lazy, and that line must compile and produce the same amounts. C# drops the implicit constructor as soon as I declare another, so I write the parameterless one explicitly and have it pass a freshly built default scale. A null scale given explicitly is refused with ArgumentNullException, because quietly swapping in the defaults would hide a wiring mistake behind plausible amounts.

The scale carries three multipliers and a list of fixed rates. Each fixed rate has a country, an amount, a currency, an optional city and an optional yearly period. Those are precisely the dimensions the present conditions use, so I am not inventing a richer rule language than the calculation already needs.

Order carries the meaning of the existing else branches. The New York rate comes before the general US one, the summer-season South African rate before the other, and Tokyo before the rest of Japan, and the lookup takes the first rate that applies. Someone who puts a general country rate first would mask the more specific ones after it, so the documentation on the list says so. I prefer that to ranking rates by specificity, which would raise awkward questions when a city rate and a seasonal rate both apply.

The period is the delicate part. New York's higher rate holds when the month is 9 or later, which is the same as 1 September to 31 December inclusive. South Africa's runs from 15 December and through every day before March, so it wraps around the new year. I turn month and day into one number, month times 100 plus day, and compare both ends inclusively. When the start is later than the end, a day matches if it falls on or after the start or on or before the end.

Ending the South African period on 29 February keeps leap years right. 29 February becomes 229 and matches, while 1 March becomes 301 and does not, just as the present test on the month being below 3 behaves. A rate with no period gets 1 January to 31 December, so every day falls inside it and no special case is needed.

Take a New York day on 15 September, on a one-day trip without Night and with neither restaurant flag. Today the lookup gives 450 USD and the 0.35 multiplier brings it to 157.5 USD before any conversion. With the default scale the first fixed rate matches, since 915 lies between 901 and 1231, and the result is again 157.5. With a supplied scale of 500 USD for that city and a one-day multiplier of 0.4, the same day gives 200 USD. On 31 August the default scale skips the seasonal rate and lands on 320, as now.

A supplied list does not have to cover a whole country. If it holds only a New York rate, a day in another US city matches nothing and goes on to the configured countries, and to zero EUR if the country is absent there. That gives an organisation a way to let its own configured rate apply to the US, ZA or JP by leaving them out, which is impossible today. An empty list sends every foreign day to the configuration.

Country and city comparisons remain case-insensitive. I call Equals on the rate's own strings and pass the location's values in, so a location without a city simply fails a city-bound rate and falls to the general one, as the literal-first comparisons for New York and Tokyo do now. The conditions that decide whether each multiplier applies are untouched; only the number being multiplied comes from the scale, and the currency check still follows them.

Two comments need to follow the behaviour. The file header says rates come from Constants, which is already incomplete for the foreign literals and would mislead more once a scale exists. The summary on the foreign calculation quotes the multipliers as fixed values, so it should present them as defaults; its worked example of 200 giving 45.5 still holds under those.

Tests should first pin the defaults at their edges: New York on 31 August and 1 September, South Africa on 14 and 15 December, 29 February and 1 March, and Tokyo against another Japanese city. Then they should cover a supplied scale: changed multipliers with one and with both restaurant flags, a city-only list falling through to a configured country, and a period that wraps the year. A last case should check that a null scale is refused. The handler keeps using the default figures, so offering another scale to end users is probably a separate step there.

@@ -5,7 +5,9 @@
  * an administrative restaurant. Foreign days give only a lodging fee from a country rate, reduced
  * for one-day trips and administrative-restaurant meals, then converted. After the days are
  * summed, ApplyGlobalModification scales the total by a rate tied to the number of foreign days.
- * Country lists, city lists and rates come from Constants.
+ * Country lists, city lists and the rates for long stays abroad come from Constants. The fixed
+ * city and season rates and the reductions for foreign days come from the scale given when the
+ * strategy is created.
  */
 using Bratera.Foundations.DotNetExtensions;
 using NoteDeFraisPortable.Model;
@@ -19,6 +21,23 @@
 {
     public class FRPublicSectorBasedPerdiemStrategy : IPerdiemStrategy
     {
+        private readonly FRPublicSectorForeignScale _foreignScale;
+
+        /// <summary>
+        /// Uses the default foreign figures.
+        /// </summary>
+        public FRPublicSectorBasedPerdiemStrategy() : this(new FRPublicSectorForeignScale())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given figures for foreign days; local days are not affected by them.
+        /// </summary>
+        public FRPublicSectorBasedPerdiemStrategy(FRPublicSectorForeignScale foreignScale)
+        {
+            _foreignScale = foreignScale ?? throw new ArgumentNullException(nameof(foreignScale));
+        }
+
         /// <summary>
         /// Returns null for a non-matching input type; otherwise it forwards the unpacked input.
         /// </summary>
@@ -118,7 +137,8 @@
         }
 
         /// <summary>
-        /// Applies multipliers to the country lodging rate in order: 0.35 for a one-day trip
+        /// Applies the scale's multipliers to the country lodging rate in order, quoted here with
+        /// their default values: 0.35 for a one-day trip
         /// without Night, then 0.825 when exactly one administrative-restaurant flag is set or 0.65
         /// when both are. The XOR and AND tests exclude each other, so at most one of those two
         /// applies. Conversion comes last and only when the rate's currency differs from the
@@ -130,15 +150,15 @@
             var lodgingFeeAndCurrency = GetForeignLocationPackage(perdiemFRPublicSectorConfig, location, currentDay);
             if (isOneDayTrip && !deductedItems.HasFlag(DeductedItems.Night))
             {
-                lodgingFeeAndCurrency.Item1 *= 0.35M;
+                lodgingFeeAndCurrency.Item1 *= _foreignScale.OneDayTripRate;
             }
             if (deductedItems.HasFlag(DeductedItems.DinnerAdministrativeRestaurant) ^ deductedItems.HasFlag(DeductedItems.LunchAdministrativeRestaurant))
             {
-                lodgingFeeAndCurrency.Item1 *= 0.825M;
+                lodgingFeeAndCurrency.Item1 *= _foreignScale.SingleAdministrativeMealRate;
             }
             if (deductedItems.HasFlag(DeductedItems.DinnerAdministrativeRestaurant) && deductedItems.HasFlag(DeductedItems.LunchAdministrativeRestaurant))
             {
-                lodgingFeeAndCurrency.Item1 *= 0.65M;
+                lodgingFeeAndCurrency.Item1 *= _foreignScale.BothAdministrativeMealsRate;
             }
 
             if (!string.Equals(lodgingFeeAndCurrency.Item2, perdiemCurrency, StringComparison.OrdinalIgnoreCase))
@@ -242,44 +262,11 @@
         }
         private (decimal, string) GetForeignLocationPackage(FRPublicSectorPerdiemConfig perdiemFRPublicSectorConfig, ExtendedLocation location, DateTime currentDay)
         {
-            // US, ZA and JP get fixed rates chosen by city or season before the configuration is
-            // consulted.
-            if (location.Countries.Equals("US", StringComparison.OrdinalIgnoreCase))
-            {
-                // New York from September through December gets the higher rate; other US cities
-                // and other months get the lower one.
-                if ("New York".Equals(location.Cities, StringComparison.OrdinalIgnoreCase) && currentDay.Month >= 9)
-                {
-                    return (450, "USD");
-                }
-                else
-                {
-                    return (320, "USD");
-                }
-            }
-            if (location.Countries.Equals("ZA", StringComparison.OrdinalIgnoreCase))
-            {
-                // South Africa's higher rate applies from 15 December through the end of February.
-                if ((currentDay.Month == 12 && currentDay.Day >= 15) || currentDay.Month < 3)
-                {
-                    return (185, "EUR");
-                }
-                else
-                {
-                    return (138, "EUR");
-                }
-            }
-            if (location.Countries.Equals("JP", StringComparison.OrdinalIgnoreCase))
-            {
-                // Tokyo gets the higher yen rate; other Japanese cities get the lower one.
-                if ("Tokyo".Equals(location.Cities, StringComparison.OrdinalIgnoreCase))
-                {
-                    return (30000, "JPY");
-                }
-                else
-                {
-                    return (25500, "JPY");
-                }
+            // The scale's fixed rates are tried in order before the configuration is consulted.
+            var fixedRate = _foreignScale.FixedRates.FirstOrDefault(rate => rate.AppliesTo(location, currentDay));
+            if (fixedRate != null)
+            {
+                return (fixedRate.Amount, fixedRate.Currency);
             }
 
             Dictionary<string, (decimal, string)> foreignLocationsPackages = GetForeignLocationsPackages(perdiemFRPublicSectorConfig);
@@ -293,4 +280,76 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Figures applied to foreign days. A new instance holds the default ones.
+    /// </summary>
+    public class FRPublicSectorForeignScale
+    {
+        // Multiplier for a one-day trip without Night.
+        public decimal OneDayTripRate { get; set; } = 0.35M;
+
+        // Multiplier when exactly one meal is taken in an administrative restaurant.
+        public decimal SingleAdministrativeMealRate { get; set; } = 0.825M;
+
+        // Multiplier when both meals are taken in an administrative restaurant.
+        public decimal BothAdministrativeMealsRate { get; set; } = 0.65M;
+
+        /// <summary>
+        /// Rates that take precedence over the configured countries. The first match wins, so a
+        /// city or seasonal rate must come before the general rate of its country.
+        /// </summary>
+        public List<FRPublicSectorForeignRate> FixedRates { get; set; } = new List<FRPublicSectorForeignRate>
+        {
+            new FRPublicSectorForeignRate("US", 450, "USD", "New York", (9, 1), (12, 31)),
+            new FRPublicSectorForeignRate("US", 320, "USD"),
+            new FRPublicSectorForeignRate("ZA", 185, "EUR", null, (12, 15), (2, 29)),
+            new FRPublicSectorForeignRate("ZA", 138, "EUR"),
+            new FRPublicSectorForeignRate("JP", 30000, "JPY", "Tokyo"),
+            new FRPublicSectorForeignRate("JP", 25500, "JPY")
+        };
+    }
+
+    /// <summary>
+    /// Daily rate of a country, optionally limited to one city and to a yearly period. Both ends
+    /// of the period are included, and a start later than the end wraps around the new year.
+    /// </summary>
+    public class FRPublicSectorForeignRate
+    {
+        public FRPublicSectorForeignRate(string country, decimal amount, string currency, string city = null, (int Month, int Day)? periodStart = null, (int Month, int Day)? periodEnd = null)
+        {
+            Country = country;
+            Amount = amount;
+            Currency = currency;
+            City = city;
+            PeriodStart = periodStart ?? (1, 1);
+            PeriodEnd = periodEnd ?? (12, 31);
+        }
+
+        public string Country { get; }
+        public decimal Amount { get; }
+        public string Currency { get; }
+        public string City { get; }
+        public (int Month, int Day) PeriodStart { get; }
+        public (int Month, int Day) PeriodEnd { get; }
+
+        public bool AppliesTo(ExtendedLocation location, DateTime day)
+        {
+            return Country.Equals(location.Countries, StringComparison.OrdinalIgnoreCase) &&
+                (City == null || City.Equals(location.Cities, StringComparison.OrdinalIgnoreCase)) &&
+                IsInPeriod(day);
+        }
+
+        private bool IsInPeriod(DateTime day)
+        {
+            // Month and day as one number, so 15 December is 1215.
+            int current = day.Month * 100 + day.Day;
+            int start = PeriodStart.Month * 100 + PeriodStart.Day;
+            int end = PeriodEnd.Month * 100 + PeriodEnd.Day;
+
+            return start <= end
+                ? current >= start && current <= end
+                : current >= start || current <= end;
+        }
+    }
 }
